Creating a permission checks whether the action and resource pair is taken and then stores it as a separate step. If another request stores the same pair in between and our store is refused, the caller gets an internal error, although the truth is an ordinary duplicate. Callers should then receive the same already-exists answer as for a duplicate found up front, so they don't treat a conflict as a server fault. Every other failed store must stay an internal error, even when the pair's state can't be determined. A request cancelled by that point may end as cancelled.

The handler makes two repository calls that know nothing of each other. It awaits PermissionExists and returns an Error with the key REST_API_MSG_ABAC_PERMISSION_ALREADY_EXISTS when the pair is there. If not, it awaits AddPermission and treats a false result as InternalError. The gap between the two calls is the problem: the answer from the first can be stale by the time the second runs, and the handler never considers that when the store comes back false.

Take two requests for action "read" on resource "invoice" that arrive together. Both see exists as false. The first one stores its permission and gets Success. The second gets false from AddPermission, assuming the repository reports the collision that way, and today it answers InternalError. Had it arrived slightly later, it would have received Error with the already-exists key. The same situation gets two different answers depending on timing, and the one given in the race blames the server. AbacService sends this request and maps the response for its RPC reply, so the misleading result probably travels on to the client.

The cause is that a bool from AddPermission carries no reason. The cleanest source of truth would be a richer result from the repository, but that is a contract other code relies on, and this problem can be solved from inside the handler. The question I need answered is whether the pair exists now, and PermissionExists already answers exactly that. So after a failed store I ask it again, and if it says yes I return the duplicate answer. Using the same method also means both checks apply the same matching rules, whatever those are.

I considered dropping the first check and relying on the store alone, with a lookup only on failure. That would save a call on the happy path, but it depends on the repository refusing duplicates, which I would have to confirm first. If it does not, removing the check would let plain duplicates through. Keeping the up-front check and adding a lookup only on the failure path costs nothing for requests that succeed. Retrying the store is no help either: against a pair that is already taken it would just fail again.

The second lookup can itself fail, most likely when the store failed because the database is unreachable. Without care, that exception would escape and replace the InternalError response the caller gets today. So I catch it, treat the pair as not known to exist, and let the original failure stand. The price is that the second exception is swallowed, which I accept because it says nothing new: the operation has already failed and is reported as failed. The first check stays unguarded, so an exception there still reaches the caller as it does now.

Cancellation is the exception to that catch. I pass the same token to the second lookup, and the filter lets exceptions through once cancellation has been requested. A request that is cancelled around a failed store may therefore end with a cancellation exception where it used to get InternalError. That fits how the token is used in the other calls, and nobody is likely to be waiting for the response by then.

There is one ambiguous case. If the store did write the permission but still reported false, the lookup finds our own row and the caller hears that the pair already exists. That is true of the stored state and at least as useful as an internal error, so I see no reason to tell the two apart. The Permission property stays null here as on every other error, since the lookup only says that a pair exists, not which permission holds it. I want its comment to say so, because a caller might otherwise expect the winner's permission.

Both places must give an identical answer, so the duplicate response moves into one private factory method that each of them calls. The key and the message keep their present text. The opening comment of the file says that a failed store yields InternalError, which will no longer be the whole story, so it has to describe the second lookup as well.

Tests should pin down four paths through a failing AddPermission. With PermissionExists returning false and then true, the result is Error with the already-exists key and a null Permission. With false both times, it is still InternalError. With false and then an exception on a live token, it is also InternalError. With a cancelled token and a throwing second lookup, the exception propagates. A successful store should still make only one lookup. Any existing test of the failed store that expects exactly one PermissionExists call would need its count adjusted, which has to be checked.

@@ -2,7 +2,9 @@
  * Creates a single permission from an action and resource pair. It asks the repository whether
  * that pair already exists and returns an Error if it does. Otherwise it builds a permission with
  * a version 7 Guid, stores it, and on success returns the permission mapped to a DTO. A failed
- * store yields InternalError with a permission-specific key rather than the generic error key.
+ * store is followed by a second lookup: a pair that has appeared in the meantime gets the same
+ * Error as the first check gives, and anything else yields InternalError with a
+ * permission-specific key rather than the generic error key.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -27,12 +29,7 @@
         var exists = await _abacRepository.PermissionExists(request.Action, request.Resource, cancellationToken);
         if (exists)
         {
-            return new CreatePermissionCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_ABAC_PERMISSION_ALREADY_EXISTS",
-                ResponseMessage = "A permission with this action and resource already exists"
-            };
+            return AlreadyExistsResponse();
         }
 
         var permission = new Permission
@@ -45,6 +42,13 @@
         var added = await _abacRepository.AddPermission(permission, cancellationToken);
         if (!added)
         {
+            // AddPermission gives no reason for a refusal, so a lost race against another request
+            // has to be told apart from a real failure here.
+            if (await PairExistsAfterFailedStore(request.Action, request.Resource, cancellationToken))
+            {
+                return AlreadyExistsResponse();
+            }
+
             return new CreatePermissionCommandResponse
             {
                 Result = HandlerResponse.ResultType.InternalError,
@@ -61,6 +65,34 @@
             Permission = permission.ToDto()
         };
     }
+
+    /// <summary>
+    /// Looks the pair up again after a failed store. The first check and the store are separate
+    /// calls, so another request can add the same pair between them.
+    /// </summary>
+    private async Task<bool> PairExistsAfterFailedStore(string action, string resource, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _abacRepository.PermissionExists(action, resource, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A lookup that breaks as well proves nothing about the pair, and it must not replace
+            // the store failure as the answer to the caller.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The one answer for a taken pair, whether the first check or a failed store reveals it.
+    /// </summary>
+    private static CreatePermissionCommandResponse AlreadyExistsResponse() => new()
+    {
+        Result = HandlerResponse.ResultType.Error,
+        ResponseKey = "REST_API_MSG_ABAC_PERMISSION_ALREADY_EXISTS",
+        ResponseMessage = "A permission with this action and resource already exists"
+    };
 }
 
 [Serializable]
@@ -76,7 +108,8 @@
 internal sealed class CreatePermissionCommandResponse : HandlerResponse
 {
     /// <summary>
-    /// Set only on success; every error response leaves it null.
+    /// Set only on success; every error response leaves it null. That includes the answer for a
+    /// pair that already exists, because the lookup does not tell which permission holds it.
     /// </summary>
     public PermissionDto? Permission { get; init; }
 }
